Duration components such as the years or seconds of an ISO 8601 duration are read according to the culture of the current thread. The standard allows either a comma or a full stop as the decimal sign, yet the same text can give different values on different machines, and a fraction can silently turn into a whole number ten times too large. Both signs should be accepted in every component, weeks included, with the same result under any culture. Neither sign should be taken as digit grouping any more, so a number containing more than one of them should be rejected.

Every component callback here ends in the same call: `decimal.Parse` on the text of `durationUnit()`, with no number style and no format provider. That means two defaults apply. The provider is the current culture, and the style is `NumberStyles.Number`, which allows thousands separators as well as a decimal point. The comment above `EnterDurationYear` already admits that the accepted separator follows the thread.

ISO 8601 does not leave this to locale. A fraction may be written with a comma or a full stop, and both mean the same thing. A converter for that format should read them alike, whatever machine it runs on. Today at most one of the two works as a decimal sign at any moment, and which one it is comes from the environment and not from the input.

The worse half of the problem is that the wrong sign often does not fail. Take a seconds component whose text is `1,5`. Under en-US the comma is the group separator, and .NET does not check that groups have three digits, so the present line stores 15 in `Seconds`. Under de-DE the same text gives 1.5. The text `1.5` is the mirror image: 1.5 under en-US and 15 under de-DE. Under a culture where the other sign is neither decimal nor group separator, the call throws `FormatException`. With the new reading both texts give 1.5 in all of these cases.

I want a single private method that all seven callbacks use, `ParseComponent`. It replaces a comma with a full stop and then parses with `CultureInfo.InvariantCulture`, whose decimal sign is the full stop. Only passing the invariant culture at each call would be the smaller step, but it is not enough: with the default style, the invariant culture treats the comma as a group separator, so `1,5` would become 15 everywhere. That would be consistent and still wrong. A setting that lets the caller choose the separator does not fit either, because the standard accepts both and there is nothing to choose.

The style matters as much as the culture. I take `NumberStyles.Number` and remove `AllowThousands`, so that surrounding white space and a sign stay as permitted by the style as they are now, and only grouping goes. I could restrict it to a bare decimal point, but that would also drop the sign and white space allowances, which is a separate decision that the decimal sign does not call for. A sign is now read by invariant rules, in line with the rest of the number.

Dropping grouping has a visible effect. `1,500` gives 1500 under en-US today and will give 1.5, which is what the standard says it means. `1.500,5` gives 1500.5 under de-DE today; after the replacement it holds two full stops and `decimal.Parse` throws `FormatException`. The format has no digit grouping, so I consider both outcomes correct. The grammar probably never lets a number with two marks reach these callbacks anyway. Which of the two signs `durationUnit` admits in the grammar still has to be checked; if it admits only one, the other will be stopped before it gets here, and this change still removes the dependence on culture for the one that passes.

Nothing else about the callbacks needs to move. They keep casting `Duration` to `OrdinalDuration` or `WeekDuration` and assign the same properties. `DateConverter` creates the listener with no arguments, asks `Duration.IsValid()` and returns `Duration`, so it compiles as it is. It simply stops receiving values that vary with the thread. Whole numbers such as `3` give 3 before and after.

One comment becomes false and has to follow. The one above `EnterDurationYear` describes the culture dependence, so it should now say that the result does not depend on the thread. The comment at the top of the source says only that a component is parsed as a decimal, and it is a good spot to state which decimal signs are accepted. The reason for leaving out thousands separators belongs next to the style constant, since otherwise someone may simplify it back to the default.

Tests should set the current culture explicitly, to en-US and to de-DE at least, and read a fractional seconds value with each sign, expecting 1.5 in all four combinations. The same pair for weeks is worth having, because that callback writes to a different type. One more case should pin that a component with both signs raises `FormatException`, fed to the listener directly if the parser refuses such text earlier.

@@ -1,9 +1,11 @@
 /*
  * Builds an ISO8601Duration while a tree walker visits a duration node. EnterDuration runs first
  * and creates an ordinal or week duration based on the element after the designator. Each
- * component callback then parses its number as a decimal and writes it into that object. The
- * callbacks cast Duration to the type they expect.
+ * component callback then parses its number as a decimal, with a comma or a full stop as the
+ * decimal sign, and writes it into that object. The callbacks cast Duration to the type they
+ * expect.
  */
+using System.Globalization;
 using Antlr4.Runtime.Misc;
 using CycleParser;
 using Elderen.Iso8601.Definitions;
@@ -12,6 +14,12 @@
 {
     internal class DurationListener : CycleParserBaseListener
     {
+        /// <summary>
+        /// The default style of decimal.Parse without thousands separators. With them allowed, a
+        /// decimal sign could be skipped as digit grouping and "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles ComponentStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public ISO8601Duration Duration { get; internal set; }
 
         public override void EnterDuration([NotNull] CycleParserParser.DurationContext context)
@@ -32,37 +40,37 @@
         }
 
         /// <summary>
-        /// decimal.Parse without a format provider uses the current culture, so the accepted
-        /// decimal separator depends on the culture of the thread.
+        /// Like every component callback, this one reads its number through ParseComponent, so the
+        /// result does not depend on the culture of the thread.
         /// </summary>
         public override void EnterDurationYear([NotNull] CycleParserParser.DurationYearContext context)
         {
-            ((OrdinalDuration)this.Duration).Years = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)this.Duration).Years = ParseComponent(context.durationUnit().GetText());
         }
 
         public override void EnterDurationMonth([NotNull] CycleParserParser.DurationMonthContext context)
         {
-            ((OrdinalDuration)this.Duration).Months = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)this.Duration).Months = ParseComponent(context.durationUnit().GetText());
         }
 
         public override void EnterDurationDay([NotNull] CycleParserParser.DurationDayContext context)
         {
-            ((OrdinalDuration)this.Duration).Days = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)this.Duration).Days = ParseComponent(context.durationUnit().GetText());
         }
 
         public override void EnterDurationHour([NotNull] CycleParserParser.DurationHourContext context)
         {
-            ((OrdinalDuration)this.Duration).Hours = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)this.Duration).Hours = ParseComponent(context.durationUnit().GetText());
         }
 
         public override void EnterDurationMinute([NotNull] CycleParserParser.DurationMinuteContext context)
         {
-            ((OrdinalDuration)this.Duration).Minutes = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)this.Duration).Minutes = ParseComponent(context.durationUnit().GetText());
         }
 
         public override void EnterDurationSecond([NotNull] CycleParserParser.DurationSecondContext context)
         {
-            ((OrdinalDuration)this.Duration).Seconds = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)this.Duration).Seconds = ParseComponent(context.durationUnit().GetText());
         }
 
         /// <summary>
@@ -71,7 +79,20 @@
         /// </summary>
         public override void EnterDurationWeek([NotNull] CycleParserParser.DurationWeekContext context)
         {
-            ((WeekDuration)this.Duration).Weeks = decimal.Parse(context.durationUnit().GetText());
+            ((WeekDuration)this.Duration).Weeks = ParseComponent(context.durationUnit().GetText());
+        }
+
+        /// <summary>
+        /// Reads the number of one duration component. ISO 8601 allows a comma or a full stop as
+        /// the decimal sign, so both are accepted under any culture. A number that contains more
+        /// than one of them throws FormatException.
+        /// </summary>
+        private static decimal ParseComponent(string text)
+        {
+            // The invariant culture uses the full stop as its decimal sign.
+            string normalized = text.Replace(',', '.');
+
+            return decimal.Parse(normalized, ComponentStyle, CultureInfo.InvariantCulture);
         }
     }
 }
